When any step of the sample fails after the devices have been created, the run ends with the camera possibly still streaming and the camera, scan head and controller still connected, because shutdown is only reached when everything succeeds. The error also misleads: an application error while taking pictures or tiling is reported as a failed initialization of the card. Whatever was connected or started should be shut down again on every failure, including one during camera setup or shutdown itself. Application errors after initialization should say which stage failed. Successful runs and genuine initialization errors should stay as they are.

The shutdown sits at the end of the same try block that does all the work: StopStreaming, then Disconnect on the camera, the scan head and the controller. Its own comment says that it runs only if every step above it succeeded. Any exception from Initialize, TakePicture, Tile or TileAll therefore jumps straight over all four calls. The hardware, or the emulated camera, is left to whatever disposing the API does, and I should not assume that it stops a stream or releases a connection.

The second weakness is the catch at the bottom. It catches ApplicationException from the whole block and always wraps it in a text that starts with Initializing and ends with failed. That is right for exactly one call, scannerController.Initialize. For everything after it the outer message is false, and only someone who reads the inner exception finds the truth. Someone who trusts the first line goes looking at the network and the card when the trouble is in the tiling.

There is also a gap before the try. The controller and scan head exist by then, and camera.Connect, the pixel size assignments and camera.StartStreaming all run outside it. If StartStreaming throws, the camera is already connected, yet nothing disconnects it. A fix that only covers the existing try would miss this, so the protected region has to begin where the devices are created.

The obvious remedy is a finally block with the four calls in it. I decide against it for two reasons. First, the set of things to undo depends on how far the run came: calling StopStreaming on a camera that never started may itself fail. Second, this is a console program whose exceptions leave Main, and .NET does not promise that finally blocks run when an exception has no handler at all. A catch block that cleans up and rethrows does not have that problem, because the catch is itself the handler.

So I keep a stack of pending shutdown actions. After the devices are created I push the controller's Disconnect and then the scan head's. After camera.Connect succeeds I push the camera's Disconnect, and after StartStreaming succeeds I push StopStreaming. Popping gives precisely the order that the present code uses: stop streaming, camera, scan head, controller. Each action is registered only after its counterpart has succeeded, so nothing is undone that was never done.

To put the whole device lifetime under one handler, I move the device work out of Main into SaveSampleImages, which takes the API and the IP address. Main keeps the prompt for the address, the using block around the API and the final key prompt. The new method is called inside that using block, which matters: the devices must be shut down while the API is still alive. A handler outside the using block would run only after the API had been disposed, which is the wrong way round. The PNG helper is a local function of Main today, so it becomes a static method with the same body.

On the successful path the actions are popped and invoked directly, with no guard around them. That keeps a failing disconnect visible as an error, as it is now. Because each action is popped before it is invoked, a step that throws is not tried again, and the outer catch finds only the remaining ones.

On the failure path the rule has to be different. ShutDownAfterFailure catches whatever a step throws, writes its message to the console and continues with the next. Without that guard a disconnect error would replace the error that started it all, and the later devices would stay connected. The bare throw in the outer catch then passes on the original exception with its type intact.

For the message I use a local step variable. It is null while the controller is being initialized, and in that case the existing throw is reached unchanged. Afterwards it names the stage: setting up click & teach, taking the camera pictures, tiling at the single positions, tiling the area, tiling the full field, shutting down. I considered one name per image, but the sample already prints the file name before writing each PNG, so naming the stage is enough to find the place.

Take a run in which TileAll throws an ApplicationException. Under the present lines the user sees the text about initializing the card at its IP address, and none of the four shutdown calls happens. Under the new lines step holds "Tiling the full field", so the message reads "Tiling the full field failed on the card with IP address", followed by the address and a full stop, with the original as inner exception. The outer catch then pops all four actions, beginning with StopStreaming and ending with the controller.

Now take a run in which every image succeeds but camera.Disconnect throws an ApplicationException. Today streaming has stopped, the scan head and the controller stay connected, and the error again claims a failed initialization. With the new lines two actions have been popped when the exception occurs, the message begins with "Shutting down failed", and the outer catch still disconnects the scan head and the controller. Those are the two remaining entries, and neither earlier step is repeated.

Some behaviour must hold still. Exceptions of other types are not wrapped today and are not wrapped afterwards; they only gain the cleanup. Errors from camera setup are not wrapped either, since that code stays ahead of the inner try. The wrapping reads scannerController.IPAddress in the inner catch, before the outer catch disconnects the controller, so the address is taken at the same moment as before. The key prompt still appears only after a successful run with a typed address, and still before the API is disposed.

One assumption remains to be checked: that the controller is already connected when the creation helper returns. The error text for that call speaks of being unable to connect, so it probably is. If the connection were only made by Initialize, a failing Initialize would lead to a Disconnect on an unconnected controller. At worst that produces one extra console line, because the failure path tolerates it. A failure inside the creation helper itself leaves the stack empty, so nothing runs that depends on devices which may not exist.

A test needs a stand-in for the devices that records calls. It should pin down the shutdown order on success, the same order when tiling fails, no StopStreaming when StartStreaming itself fails, and the two remaining disconnects when the camera's Disconnect fails. It should also check that an Initialize error keeps its present wording, that a later ApplicationException names its stage, and that another exception type arrives unwrapped. Finally, a failure during cleanup must not replace the first error.

@@ -7,6 +7,7 @@
  * local PNG-writing helper.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CommonCode;
 using GlmSharp;
@@ -25,19 +26,39 @@
 {
     class Program
     {
+        // Encodes the bitmap as PNG with quality 80, expands variables such as %temp% in the
+        // path, and writes the bytes with File.Create, which replaces any existing file.
+        static void SaveBitmapHolderAsPng(BitmapHolder bitmapHolder, string fileName)
+        {
+            using (var data = bitmapHolder.Bitmap.Encode(SkiaSharp.SKEncodedImageFormat.Png, 80))
+            {
+                // save the data to a stream
+                using (var stream = File.Create(Environment.ExpandEnvironmentVariables(fileName)))
+                    data.SaveTo(stream);
+            }
+        }
+
+        // Runs the shutdown steps still pending after a failure, the last registered first. A step
+        // that fails is reported on the console and does not keep the others from running, so the
+        // error that led here stays the one that is thrown.
+        static void ShutDownAfterFailure(Stack<Action> shutdownSteps)
+        {
+            while (shutdownSteps.Count > 0)
+            {
+                var shutdownStep = shutdownSteps.Pop();
+                try
+                {
+                    shutdownStep();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Shutting down after the failure: " + ex.Message);
+                }
+            }
+        }
+
         static void Main(string[] args)
         {
-            // Encodes the bitmap as PNG with quality 80, expands variables such as %temp% in the
-            // path, and writes the bytes with File.Create, which replaces any existing file.
-            void SaveBitmapHolderAsPng(BitmapHolder bitmapHolder, string fileName)
-            {
-                using (var data = bitmapHolder.Bitmap.Encode(SkiaSharp.SKEncodedImageFormat.Png, 80))
-                {
-                    // save the data to a stream
-                    using (var stream = File.Create(Environment.ExpandEnvironmentVariables(fileName)))
-                        data.SaveTo(stream);
-                }
-            }
             
             Console.WriteLine("\n\nClick & Teach sample\n--------------------\n\n");
 
@@ -55,9 +76,29 @@
                 ipAdress = Console.ReadLine();
             }
             
-            // The using block disposes the API on every exit, including the exceptions thrown
-            // below.
+            // The API has to outlive the devices: SaveSampleImages shuts them down before it
+            // returns or throws, and only then is the API disposed.
             using (var markerApi = new MarkerAPI())
+            {
+                SaveSampleImages(markerApi, ipAdress);
+
+                // The pause appears only when the IP was typed in, so a run with an argument ends
+                // without waiting.
+                if (ipOrSimulation == false)
+                {
+                    Console.WriteLine("Press any key to continue");
+                    Console.ReadKey();
+                }
+            }
+        }
+
+        // Creates the devices, saves all images and shuts the devices down again, also when a
+        // step in between fails.
+        static void SaveSampleImages(MarkerAPI markerApi, string ipAdress)
+        {
+            // Holds one entry for everything that has been connected or started so far.
+            var shutdownSteps = new Stack<Action>();
+            try
             {
                 BaseScanController scannerController;
                 OBNELIN.MarkerPlugin.Devices.ScanHead.GenericScanHead scanHead;
@@ -72,6 +113,11 @@
                 {
                     throw new ApplicationException("Unable to connect to SP-ICE-3 card with IP address " + ipAdress);
                 }
+
+                // The step pushed last runs first, so the controller is disconnected at the very
+                // end.
+                shutdownSteps.Push(() => scannerController.Disconnect());
+                shutdownSteps.Push(() => scanHead.Disconnect());
 
                 const string cameraEmulator = "CameraEmulator";
                 var deviceManager = markerApi.DeviceManager;
@@ -90,6 +136,7 @@
                 // Connected once the world size is set: the emulator takes it as its calibration,
                 // which click & teach requires.
                 camera.Connect();
+                shutdownSteps.Push(() => camera.Disconnect());
                 // Pixel size is set after connecting. 36000 / 360 and 24000 / 240 both give 100
                 // world units per pixel, so the scale is the same on both axes.
                 camera.FieldWidthPixel = 360;
@@ -97,10 +144,15 @@
                 camera.CenterOffsetWorld = new dvec2(1200, -2400);
                 camera.WaveLengthScaleFactor = new dvec2(1.0, 1.0);
                 camera.StartStreaming();
-
+                shutdownSteps.Push(() => camera.StopStreaming());
+
+                // Names the current stage for the error message; null while the controller is
+                // being initialized.
+                string step = null;
                 try
                 {
                     scannerController.Initialize();
+                    step = "Setting up click & teach";
 
                     // Jump settings are set here because the positioning below reads JumpSpeed
                     // from this object.
@@ -114,6 +166,7 @@
                     var posTRIn = new dvec3( 0, 0, 0);
                     var posTROut = new dvec3(10000, 10000, 0);
 
+                    step = "Taking the camera pictures";
                     // The emulator is positioned directly. Real hardware instead jumps the scanner
                     // there at JumpSpeed.
                     if(camera.IsEmulator) camera.ScanHeadPosition = posTRIn;
@@ -131,6 +184,7 @@
                     Console.WriteLine("Writing '" + Environment.ExpandEnvironmentVariables(@"%temp%\picPos1010.png") + "' ...");
                     SaveBitmapHolderAsPng(bitmapHolderPos1010, @"%temp%\picPos1010.png");        
 
+                    step = "Tiling at the single positions";
                     // Builds a 3x3 tiled image at the origin; cross hairs are still off at this
                     // point.
                     var bitmapHolderPos0000Tile = clickAndTeach.Tile(new dvec3( 0, 0, 0), TilingSize.Size3x3);
@@ -149,6 +203,7 @@
                     SaveBitmapHolderAsPng(bitmapHolderPos1010Tile, @"%temp%\tilesPos1010.png");        
 
                     // Aerial
+                    step = "Tiling the area";
                     var pos0 = new dvec2(-50000, 50000);
                     var pos1 = new dvec2(+10000, -10000);
                     // Clears the image before tiling the rectangle between the two corners. Those
@@ -161,6 +216,7 @@
 
 
                     // Full Tile
+                    step = "Tiling the full field";
                     clickAndTeach.AreCrossHairs = false;
                     var bitmapHolderAll = clickAndTeach.TileAll();
 
@@ -168,27 +224,28 @@
                     SaveBitmapHolderAsPng(bitmapHolderAll, @"%temp%\tilesAll.png");      
 
 
-                    // Shutdown runs only if every step above succeeded. It stops streaming before
-                    // disconnecting the camera, then the scan head and the controller.
-                    camera.StopStreaming();
-                    camera.Disconnect();
-                    scanHead.Disconnect();
-                    scannerController.Disconnect();
+                    // Stops streaming before disconnecting the camera, then the scan head and the
+                    // controller. If one of these fails, the outer catch block runs the ones that
+                    // are left.
+                    step = "Shutting down";
+                    while (shutdownSteps.Count > 0) shutdownSteps.Pop()();
                 }
                 catch (ApplicationException ex)
                 {
                     // Only ApplicationException is wrapped with the controller's IP address; other
                     // exception types pass through unchanged.
+                    if (step != null)
+                        throw new ApplicationException(step + " failed on the card with IP address " + scannerController.IPAddress + ".", ex);
+
                     throw new ApplicationException("Initializing SP-ICE-3 card with IP address " + scannerController.IPAddress + " failed.", ex);
                 }
-
-                // The pause appears only when the IP was typed in, so a run with an argument ends
-                // without waiting.
-                if (ipOrSimulation == false)
-                {
-                    Console.WriteLine("Press any key to continue");
-                    Console.ReadKey();
-                }
+            }
+            catch
+            {
+                // A catch block and not finally: finally is not guaranteed to run for an exception
+                // that nobody handles, and this one leaves Main.
+                ShutDownAfterFailure(shutdownSteps);
+                throw;
             }
         }
     }
